The talk between Kiri and Akko always plays in full: a thirteen-line exchange, an emote, a one-line reply and four closing lines. Code that starts the scene has no way to ask for less, which is tedious whenever a player has already seen it. Let the caller request a short version before the scene runs. It should keep only the opening four lines of the long exchange, drop the emote and the reply that depend on the rest, and still reach the same step back and closing lines. Without that request the scene must play exactly as now, and no new text or voice-over should be needed.

The scene's script is a single fixed path. Kiri runs to X 33.5, Sequence1 plays, Akko emotes, Sequence2 plays, and then comes the step back toward the closing lines. Nothing in that stretch consults any state of the scene, so whoever creates it gets the whole talk every time. The dialogue adds up to eighteen lines: thirteen in Sequence1, one in Sequence2 and four at the close. That suits a first viewing and is long for any later one.

What I want is a request the caller makes on the scene object, read by the script when it matters. A settable boolean property, Abridged, does that. It defaults to false, so code that creates the scene with no arguments keeps compiling and keeps the full talk. I prefer it to a constructor parameter, because scenes are probably created by type somewhere in the engine, and a class whose only constructor takes an argument could break that. A property leaves the implicit constructor alone.

The next question is where to cut. The emote and Sequence2 are not independent beats: the one-line reply picks up on what Kiri says in LineID13. If the short version drops the end of the exchange but keeps the reply, Akko answers something nobody has said. So the three belong together, and the branch has to cover all of them. The first four lines are the natural piece to keep, since they alternate Kiri, Akko, Kiri, Akko and end on Akko's answer.

One tempting alternative is a flag on Sequence1 itself, with FillLines stopping early when it is set. I am wary of that. If the DialogSequence base constructor calls FillLines, a field assigned in the derived constructor body would still be false at that moment, and the short version would silently come out full. I would have to check the base class to rule it out. A separate sequence class whose FillLines always supplies the same four lines works whichever way the base class behaves.

That class, Sequence1Abridged, must not carry its own copies of the text. The strings in Sequence1 are localizable static fields, and duplicates would give translators the same sentences twice and let the two versions drift apart. So it reads Sequence1.LineID1 to Sequence1.LineID4 directly, and a translated value stored in those fields shows up in both versions. It declares no localizable fields, which is why I leave the LocalizableClassOrder attribute off it: there is nothing to order.

The voice-over keys need the same care. The keys in this scene spell out the nested type name, so following the pattern blindly would produce keys ending in Sequence1Abridged.LineID1, for which there is presumably no recording. The short sequence has to ask for the keys that name Sequence1, because that is what the existing recordings belong to. It looks like a copying slip at first glance, so the doc comment on its FillLines says it is deliberate.

Inside Script I use one if and else. The property is therefore read exactly once, when the iterator resumes after the run-in. Testing it separately before the exchange, the emote and the reply would give three reads at different moments, and a value changed midway could produce a mixture such as the short exchange followed by the full reply. The property comment states that it has to be set before the script gets past the run-in.

With Abridged left false, the else branch yields the Sequence1 dialogue, then Emote(Akko, 1, 1.33), then the Sequence2 dialogue, with the same arguments and in the same order as today. The caller gets the eighteen lines it gets now. With Abridged set to true, the present class offers no such switch, so the best a caller can obtain is still eighteen lines. Under the new lines that caller gets the run-in, the four-line exchange, and then directly the step back and the four closing lines: eight lines in all, with no emote.

Movement needs no special case. The step back works from Kiri's position when the iterator reaches it, and nothing in either branch moves her. If she stops at 33.5 after the run-in, she walks to 31.5 in the short version just as in the full one. The closing dialogue therefore starts from the same staging, and that is also why I keep the step back in both versions instead of jumping to the end.

Several comments have to follow the behaviour. The overview at the top describes the full sequence of events and needs a sentence on what the short form leaves out. The summary of Sequence1 should warn that its first four lines are shared and must hold up as an exchange of their own, since someone rewording LineID4 would otherwise not know. The summary of Sequence2 should say why the short talk omits it. The existing comments about ordering stay true within the else branch.

Nothing asks for the short version on its own, and I leave it that way. Deciding when a viewing counts as a repeat belongs to whatever starts scenes, and probably depends on save data that this class has no business reading. The hand-off that finishes the scene does not need to know which version played, so I leave it untouched.

A test should walk the actions from Script for both settings. For the default, it should pin the full order, including the emote between the first two dialogues. For the short form, it should pin that exactly one dialogue comes before the step back, that it holds LineID1 to LineID4 with speakers Kiri, Akko, Kiri, Akko, and that no emote appears. It is also worth changing Sequence1.LineID1 at run time and confirming that the short sequence picks up the new text, since that guards the sharing. Finally, the four voice-over keys should match those that Sequence1 requests.

@@ -4,7 +4,9 @@
  * to Unpowered and the last two to None, and starts Akko's theme. Script runs Kiri to X 33.5,
  * plays a thirteen-line exchange, has Akko emote, then plays a one-line reply. Next it steps Kiri
  * two units left, pauses, turns her right again and plays the closing four lines. OnFinish hands
- * off through AdvanceToPortalRealm with 103.
+ * off through AdvanceToPortalRealm with 103. With Abridged set, the exchange is cut to its first
+ * four lines, and the emote and one-line reply are left out, so only two dialogue sequences play.
+ * Everything else is the same.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         public override string MapFile => "elemental-prison";
 
         public override PlayerType? RequiredPlayer => PlayerType.Kiri;
+
+        /// <summary>
+        /// Plays the short version of the talk, for players who have already seen it. Defaults to
+        /// false, which plays the full talk. Script reads this once, right after Kiri's run-in, so
+        /// it has to be set before then.
+        /// </summary>
+        public bool Abridged { get; set; }
 
         public override void Setup()
         {
@@ -51,16 +60,25 @@
             // Kiri runs to X 33.5 facing Right, two units past the 31.5 used in the meeting scene.
             yield return MoveEntityTo(kiri, 33.5, Direction.Right, 1.35, e => e.Run());
 
-            // Sequence1 is handed out only after the run-in action returns, with Kiri as the
-            // unmirrored point of view.
-            yield return Dialogue(new Sequence1("Kiri", false));
-            
-            // Akko is passed as-is rather than through GetEntity, and 1 and 1.33 go to Emote
-            // unchanged. The next dialogue is only handed out after this action returns.
-            yield return Emote(Akko, 1, 1.33);
-
-            // The one-line reply follows the emote directly, before Kiri moves.
-            yield return Dialogue(new Sequence2("Kiri", false));
+            if (Abridged)
+            {
+                // The emote and Sequence2 react to the end of the full exchange, which is not
+                // played here, so the short version goes straight on to Kiri's step back.
+                yield return Dialogue(new Sequence1Abridged("Kiri", false));
+            }
+            else
+            {
+                // Sequence1 is handed out only after the run-in action returns, with Kiri as the
+                // unmirrored point of view.
+                yield return Dialogue(new Sequence1("Kiri", false));
+
+                // Akko is passed as-is rather than through GetEntity, and 1 and 1.33 go to Emote
+                // unchanged. The next dialogue is only handed out after this action returns.
+                yield return Emote(Akko, 1, 1.33);
+
+                // The one-line reply follows the emote directly, before Kiri moves.
+                yield return Dialogue(new Sequence2("Kiri", false));
+            }
             
             // kiri.X is read when the iterator reaches this line, after the run-in. If Kiri
             // stopped at 33.5, she walks to 31.5 facing Left. No speed or run callback is passed,
@@ -84,7 +102,8 @@
         }
         /// <summary>
         /// Scene 060, Sequence 01: thirteen alternating Kiri and Akko lines, numbered LineID1 to
-        /// LineID13.
+        /// LineID13. Sequence1Abridged takes its text and voice-over from LineID1 to LineID4, so
+        /// those four have to hold up as an exchange of their own.
         /// </summary>
         [LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 060, Sequence 01")]
         public class Sequence1 : DialogSequence
@@ -149,7 +168,7 @@
         }
         /// <summary>
         /// A one-line Akko reply played between the emote and Kiri's step back, ordered as Sequence
-        /// 02 of scene 060.
+        /// 02 of scene 060. It answers LineID13 of Sequence1, so the abridged talk leaves it out.
         /// </summary>
         [LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 060, Sequence 02")]
         public class Sequence2 : DialogSequence
@@ -169,6 +188,30 @@
             protected override void FillLines(List<DialogInfo> lines)
             {
                 lines.Add(new DialogInfo(LineID1, "Akko", Assets.VO.GetFile($"RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheAirWorld+Sequence2.LineID1")));
+            }
+        }
+
+        /// <summary>
+        /// The first four lines of Sequence1, played in its place when Abridged is set. It has no
+        /// localizable fields of its own, so there is nothing extra to translate or order.
+        /// </summary>
+        public class Sequence1Abridged : DialogSequence
+        {
+            public Sequence1Abridged(string povChar, bool povMirrored = false)
+                : base(povChar, povMirrored)
+            {
+            }
+
+            /// <summary>
+            /// Both the text and the voice-over keys deliberately name Sequence1, so the short
+            /// version shares its translations and recordings.
+            /// </summary>
+            protected override void FillLines(List<DialogInfo> lines)
+            {
+                lines.Add(new DialogInfo(Sequence1.LineID1, "Kiri", Assets.VO.GetFile($"RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheAirWorld+Sequence1.LineID1")));
+                lines.Add(new DialogInfo(Sequence1.LineID2, "Akko", Assets.VO.GetFile($"RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheAirWorld+Sequence1.LineID2")));
+                lines.Add(new DialogInfo(Sequence1.LineID3, "Kiri", Assets.VO.GetFile($"RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheAirWorld+Sequence1.LineID3")));
+                lines.Add(new DialogInfo(Sequence1.LineID4, "Akko", Assets.VO.GetFile($"RalsaFen.Scenes.MainScript.KiritalkswithAkkoaftershedefeatstheAirWorld+Sequence1.LineID4")));
             }
         }
 
